The helpers that make a batch folder, a configuration and a batch file for the tests do all their work silently. When a keying or arbitration test fails, nothing says which randomly named temp folder it used, what was put there, whether an earlier file was overwritten, or that the configuration just written could not be loaded. Make these helpers report on the console what they create, for whom and with what content, and report a configuration that fails to load. Files, return values, exceptions and existing calls must stay as they are.

These helpers set up the files that the keying and arbitration tests start from, and today they leave no trace of what they did. NewFolder combines the temp path with a fresh Guid, creates the directory and returns it. NewConfig writes P1_config.xml and hands the path to ConfigManager. NewBatchFile fills a BatchDataSet, writes it with WriteXml and returns the path. When a test fails later, the folder name is thirty-two hex digits that point to no test, and nothing in these helpers prints what was put in it.

The first thing I want is the link between a folder and whoever asked for it. Putting the caller's name into the folder name would do that, but it would change the paths the tests work with, and a long test name could make them awkwardly long. I would rather leave the Guid name alone and put the pairing in the output. NewFolder therefore takes an optional parameter marked CallerMemberName, which the compiler fills in. The tests call NewFolder with no arguments, so those calls compile as before and get the same kind of path back.

The second gap is overwriting. Both File.WriteAllText and WriteXml replace an existing file without a word, and the configuration always has the same name within a folder. Calling NewConfig twice on one folder, or reusing a batch file name, is legal and must stay so, but whoever reads a failure should know it happened. I check File.Exists just before each write and pass the answer to LogWritten, which says either wrote or replaced, with the path and the size in bytes. The check has to come before the write, because afterwards the file always exists.

The third gap is the configuration load. If ConfigManager rejects the file, the exception probably does not name the folder the file sits in. I catch it, log the path with the exception type and message, and use a bare throw, so the test sees the same exception object with its stack trace kept. Wrapping it in a new exception with a better message would be tempting, but it would change the type that callers receive, and the log line already carries the missing fact.

For the batch itself I log at the start, before the data set exists, and then once per document after its row is added. If a row is refused halfway, the output shows the request and the last document that went in, which a single summary at the end could not do. Take NewBatchFile(folder, "BatchA.xml", 1), as the arbitration tests call it. Today it returns the path and prints nothing. With the new lines it prints that BatchA.xml has 1 document(s) of type Undefined with images .tif, then document 1: img1.tif, then that the file was written, with its size, and then the row counts. The returned path is the same.

The keying window passes "Census" and ".png" instead. There the first line reads type Census with images .png, and the first document shows img1.png. That difference decides whether a document starts out typed or undefined, so it is worth having in plain sight. With a docCount of zero no document lines appear, and the opening line says 0 document(s), which is exactly what was asked for.

The last line lists every table in the data set with its row count, so that an empty table shows up as well as a filled one. I take the tables from the DataSet itself rather than naming them, which means a table added to the schema later appears without any change here. This needs System.Data for the DataSet and DataTable types, and the caller attribute needs System.Runtime.CompilerServices.

For the output I use Console.WriteLine with a fixed [BatchFiles] prefix. Trace would be the other standard choice, but its calls vanish when the TRACE symbol is not defined. A log file inside the folder would add an entry to the very directory a test may go on to list, so I rule that out. How the console text gets attached to a test result depends on the runner and still has to be checked, and the prefix at least makes the lines easy to find in a shared stream.

I do not think the wording deserves tests of its own, since this is support code and the messages should be free to change. What existing tests should keep pinning down is the behaviour around them: the batch file and configuration load as before, and the paths returned are the ones written. If I check one thing by hand, it is two NewConfig calls on the same folder, which should report wrote first and replaced second.

@@ -1,9 +1,12 @@
 using System;
+using System.Data;
 using System.IO;
+using System.Runtime.CompilerServices;
 using JalraBex;
 using KTDataManager.DataSets;
 
-// A new batch and its configuration, made the way the program makes them.
+// A new batch and its configuration, made the way the program makes them. What is made is also
+// reported on the console, so that the files behind a failed test can be found and told apart.
 static class BatchFiles
 {
     // One document type with a header ("single") table of two fields and a detail ("table")
@@ -24,24 +27,38 @@
   </DocumentType>
 </ConfigDataSet>";
 
-    public static string NewFolder()
+    // The compiler fills in the caller; it is only reported, the folder's name does not hold it.
+    public static string NewFolder([CallerMemberName] string caller = "")
     {
         string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
         Directory.CreateDirectory(folder);
+        Log("folder " + folder + " made for " + caller);
         return folder;
     }
 
     public static ConfigManager NewConfig(string folder)
     {
         string path = Path.Combine(folder, "P1_config.xml");
+        bool replaced = File.Exists(path);
         File.WriteAllText(path, ConfigXml);
-        return new ConfigManager(path);
+        LogWritten(path, replaced);
+        try
+        {
+            return new ConfigManager(path);
+        }
+        catch (Exception ex)
+        {
+            Log("configuration " + path + " not loaded: " + ex.GetType().Name + ": " + ex.Message);
+            throw;
+        }
     }
 
     // The skeleton the batch list writes when a batch is first opened: one Batch row, an empty
     // Keyer and one Document per image, of the given type (undefined until keyed).
     public static string NewBatchFile(string folder, string fileName, int docCount, string docType = "Undefined", string imageExtension = ".tif")
     {
+        Log("batch " + fileName + ": " + docCount + " document(s) of type " + docType + ", images " + imageExtension);
+
         BatchDataSet batchDataSet = new BatchDataSet();
 
         BatchDataSet.BatchRow batchRow = batchDataSet.Batch.NewBatchRow();
@@ -68,10 +85,37 @@
             docRow.imageName = "img" + i + imageExtension;
             docRow.imageQuality = "OK";
             batchDataSet.Document.AddDocumentRow(docRow);
+            Log("  document " + i + ": " + docRow.imageName);
         }
 
         string file = Path.Combine(folder, fileName);
+        bool replaced = File.Exists(file);
         batchDataSet.WriteXml(file);
+        LogWritten(file, replaced);
+        Log("  rows: " + DescribeTables(batchDataSet));
         return file;
     }
+
+    // Every table with its number of rows, the empty ones too.
+    static string DescribeTables(DataSet dataSet)
+    {
+        string description = string.Empty;
+        foreach (DataTable table in dataSet.Tables)
+        {
+            if (description.Length > 0)
+                description += ", ";
+            description += table.TableName + " " + table.Rows.Count;
+        }
+        return description;
+    }
+
+    static void LogWritten(string file, bool replaced)
+    {
+        Log((replaced ? "replaced " : "wrote ") + file + " (" + new FileInfo(file).Length + " bytes)");
+    }
+
+    static void Log(string message)
+    {
+        Console.WriteLine("[BatchFiles] " + message);
+    }
 }
